On the entry form, pressing Enter in the non-deductible VAT box or the payment amount box replaces text that is not a number with a formatted zero. The VAT box then moves on silently. Mistyped amounts should stay in place, be flagged as invalid and hold the focus.

Both handlers call double.TryParse and ignore its result, then write MontD back into the box. A failed parse leaves MontD at 0, so whatever was typed becomes a formatted zero. In txtStage03_VATNonDed_KeyDown nothing else happens: focus goes on, and a mistyped VAT amount turns into a plausible zero that the user may never notice. In txtStage03_PaieMont_KeyDown a zero does get the invalid-amount mark, but by then the typed text is gone, so the mark sits next to a zero the user never entered.

For the payment amount I only need to make the rewrite depend on the parse succeeding. MontD is still 0 after a failure, so the existing zero test keeps refusing the value and no second error branch is needed. The VAT box has no such test, and zero is a legitimate amount there, so it needs its own refusal through errorMain. I reuse msgLab049, which this form already uses for amounts. It names the field 'Montant', which is slightly generic for VAT, but it avoids relying on a translation key that may not exist in the resources.

An empty or blank VAT box has to keep counting as zero, since leaving it blank is an ordinary way to say there is none; I therefore refuse only text that has content after trimming. Shift+Enter currently goes through the same parse and rewrite, so it is held back too, otherwise going backwards would skip the check. A later Enter on a valid value clears the mark. The button that adds the line probably reads this box itself, and how it treats bad text still has to be checked; I leave that path alone.

With "12/5" in the VAT box, Enter today gives a formatted zero and focus on butStage03_04; afterwards the box still holds "12/5", carries the mark and keeps the focus. With "abc" as the payment amount, today the box shows a formatted zero with the mark; afterwards it shows "abc" with the mark. Tests should pin both, plus an empty VAT box still becoming a formatted zero and moving on.

@@ -20,7 +20,7 @@
         /// <summary>
         /// On Enter, rewrites the non-deductible VAT text in the configured amount format before
         /// moving focus. Plain Enter goes on to butStage03_04 and Shift+Enter goes back to
-        /// txtStage03_VATDed.
+        /// txtStage03_VATDed. Text that is not a number is flagged and keeps the focus.
         /// </summary>
         private void txtStage03_VATNonDed_KeyDown(object sender, KeyEventArgs e)
         {
@@ -28,9 +28,14 @@
 
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
-                // TryParse leaves MontD at 0 when parsing fails, so text such as "abc" is
-                // rewritten as a formatted zero instead of raising an error.
-                double.TryParse(txtStage03_VATNonDed.Text, out MontD);
+                // Text such as "abc" stays in the box with an error mark, so the user can correct
+                // it. An empty box leaves MontD at 0 and is rewritten as a formatted zero.
+                if (!double.TryParse(txtStage03_VATNonDed.Text, out MontD) && txtStage03_VATNonDed.Text.Trim().Length > 0)
+                {
+                    errorMain.SetError(txtStage03_VATNonDed, VariablesGlobales.Globales.Get_Translation(RM, "msgLab049", "Le champ 'Montant' n'est pas valide !"));
+                    return;
+                }
+                errorMain.SetError(txtStage03_VATNonDed, null);
                 txtStage03_VATNonDed.Text = MontD.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 if (!e.Shift)
@@ -833,16 +838,18 @@
                 if (!e.Shift)
                 {
                     // An empty amount is flagged at once. Otherwise the text is parsed and
-                    // rewritten in the amount format before the zero test.
+                    // rewritten, if it is a number, in the amount format before the zero test.
                     if (txtStage03_PaieMont.Text.Length > 0)
                     {
                         // The error mark is cleared before parsing so that it is set again only if
                         // the parsed value turns out to be zero.
                         errorMain.SetError(txtStage03_PaieMont, null);
-                        double.TryParse(txtStage03_PaieMont.Text, out MontD);
-                        txtStage03_PaieMont.Text = MontD.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                        if (double.TryParse(txtStage03_PaieMont.Text, out MontD))
+                        {
+                            txtStage03_PaieMont.Text = MontD.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                        }
                         // A zero result covers both "0" and unparseable text. For example, "abc"
-                        // becomes a formatted zero and gets the invalid-amount mark.
+                        // stays as typed and gets the invalid-amount mark.
                         if (MontD != 0)
                         {
                             // A non-zero amount adds a payment row only when
